When signing in to the web services goes wrong, the exporter handler says far too little. Login and EnsureAuthentication hand back a bare false without recording which of the five services refused. An exception from a login, logout or authentication check is not tied to a service either. The slow-authentication warning gives one total, so nobody can tell which service was slow, or whether the check or the login took the time. The log should answer these questions, and also show which URLs and timeout the proxies are set up with. Results, exceptions and call order must stay as they are, and credentials must stay out of the messages we write.

The handler talks to five services: products, shared files, content items, users and contacts. Login folds five answers into one boolean with b &=, and EnsureAuthentication does the same for the proxies that need signing in. Once the answers are merged, the identity of the service that said no is gone. Neither place writes anything at that moment, so the only trace of a refusal is the false that the caller receives.

Take a Login where users returns false and the other four return true. Under the present lines b ends false, Logout runs on all five, and the method returns false. The handler writes nothing about it. If contacts refuses instead, the outcome is identical from outside. Someone looking into it has to try the five services by hand to find the one whose account or configuration is wrong.

With the new lines the same input still runs all five logins, still logs out everywhere and still returns false. Before the logout, though, there is a warning such as "Login to the users web service refused after 00:00:00.3100000", followed by one that says every service is being logged out. The second message matters because services that accepted the login are signed out too, and a reader would otherwise see four accepted logins with no hint that they were undone.

Exceptions are the other half. A timeout in any of these calls travels straight up, and its own text may or may not reveal which service was involved. I want the handler to record the service, the operation, the time spent and the exception, and then let the exception continue. A bare throw does that: the caller gets the same exception object, and the calls after the failing one are skipped exactly as they are now.

I put that in one small helper, TraceCall, which takes the service name, the operation name and an Action, and returns the elapsed time. Login, the authentication check and logout all need the same try, log and rethrow, and writing it out fifteen times would bury the sequence of calls. An Action is enough because a lambda can assign the result to a local, and it also means I need not assume anything about what LogOut returns.

LoginProxy sits on top of it and adds the refusal message. A refusal is a warning, while an accepted login is only a debug line. I choose debug because EnsureAuthentication probably runs before many export operations, and a healthy run should not fill the log at a normal level. A proxy that already reports itself authenticated produces no message of its own at all.

Logout deserves care. Today an exception from, say, the content items call means users and contacts are never logged out. It is tempting to catch each failure and carry on, but that changes which calls are made and which exception a caller sees, and this work is about diagnostics. Since the order is fixed, naming the service that failed already tells the reader which logouts did not happen. There is one more gain: if the logout inside a refused Login throws, the exception hides the refusal from the caller, but the refusal has already been written.

The slow warning has a different weakness. Its measured span covers both the IsAuthenticated checks and any logins, as the comment there says, yet the text reads "IsAuthenticated elapsed time". Suppose the users proxy takes 0.2 seconds to answer that it is not authenticated and then 6.5 seconds to log in, while the others take 0.3 seconds together. The present message is roughly "IsAuthenticated elapsed time = 00:00:07", which points at the check when the login is the culprit.

With the new lines that message begins with the same words and the same total, then continues in parentheses with an entry for each service, including "users check 00:00:00.2000000, login 00:00:06.5000000". I keep the opening text because somebody may search logs for it. The threshold also stays: the comparison is strictly greater than five seconds, so a run of exactly five seconds stays silent as before. I do not add a limit per service, since that would be a new policy rather than a clearer message.

To build the breakdown, each service goes through EnsureProxyAuthentication, which runs the check, logs in only if the check says false, and appends one entry to a list. A service that needed no login has only a check time in its entry, so the absence of a login figure is itself informative. The list is joined only when the warning is due. The small cost of five short strings per call is negligible beside five calls that probably each go over the network.

I keep DateTime.Now for the timings because the surrounding span already uses it, and mixing two clocks in one message would make the parts disagree with the total. A clock adjustment in the middle of a call could distort a figure, but the present measurement has the same limit. The parts will also add up to slightly less than the total, because the total includes the handler's own bookkeeping.

Initialize is where the URLs and the timeout arrive, so it is the right place to record them. I write the message before the first proxy is constructed, so that a value a constructor rejects is still on record. Because the proxies are static, a second call replaces them for everyone, and a second line in the log now shows when that happens. I print the timeout as a plain number without a unit, because the code passes it on unchanged and does not state one. Neither the user name nor the password goes into this or any other message I compose.

Callers need nothing new. The sync manager tests the result of Login, the exporter base tests EnsureAuthentication, and the uploader calls Initialize and then Login; none of those signatures move. The service names live in five private constants so that the same service is never spelled in two ways, which matters when somebody filters the log by name. The only import needed is the one for the generic list.

A test should attach an in-memory log appender and pin down the useful promises: a refused login yields a warning naming the right service and the method still returns false; a call that throws yields an error naming service and operation, and the same exception reaches the caller. A slow run should yield one timing warning with five entries, and a quick one none. It should also check that the password appears in none of the handler's messages. Faking the refusals probably needs a stub endpoint, since the handler holds concrete proxy classes; whether the existing site host can serve that still has to be checked.

@@ -4,10 +4,12 @@
  * common timeout and stores the credentials; until then, CheckContext makes Login, Logout and
  * EnsureAuthentication throw InvalidOperationException. Login signs every proxy in and logs all of
  * them out if any one refuses. EnsureAuthentication logs in only the proxies that report they are
- * not authenticated, and warns when that takes over five seconds. Because the state is static, a
- * second Initialize or a setter call replaces a proxy for every caller at once.
+ * not authenticated, and warns when that takes over five seconds, giving the time spent on each
+ * service. Refused logins and failed calls are logged with the name of the service. Because the
+ * state is static, a second Initialize or a setter call replaces a proxy for every caller at once.
  */
 using System;
+using System.Collections.Generic;
 using FenreTix.Classes.Products.Web;
 using FenreTix.Classes.Sys.Web;
 using FenreTix.Classes.RelationalContents;
@@ -44,6 +46,13 @@
         private static MITEBEX_ContentItemsWSProxy _webBonesContentItemsProxy;
         private static ILog _log = LogManager.GetLogger(typeof(Due_WebBonesExporterHandler));
 
+        // Service names as they appear in the log messages.
+        private const string ProductsService = "products";
+        private const string SharedFilesService = "shared files";
+        private const string ContentItemsService = "content items";
+        private const string UsersService = "users";
+        private const string ContactsService = "contacts";
+
         public static MITEBEX_ProductsWSProxy WebBonesProductsProxy
         {
             get
@@ -122,15 +131,16 @@
         {
             CheckContext("login");
             bool b = true;
-            b &= WebBonesProductsProxy.Service.Login(Username, Password);
-            b &= WebBonesSharedFilesProxy.Service.Login(Username, Password);
-            b &= WebBonesContentItemsProxy.Service.Login(Username, Password);
-            b &= WebBonesUsersProxy.Service.Login(Username, Password);
-            b &= WebBonesContactsProxy.Service.Login(Username, Password);
+            b &= LoginProxy(ProductsService, () => WebBonesProductsProxy.Service.Login(Username, Password));
+            b &= LoginProxy(SharedFilesService, () => WebBonesSharedFilesProxy.Service.Login(Username, Password));
+            b &= LoginProxy(ContentItemsService, () => WebBonesContentItemsProxy.Service.Login(Username, Password));
+            b &= LoginProxy(UsersService, () => WebBonesUsersProxy.Service.Login(Username, Password));
+            b &= LoginProxy(ContactsService, () => WebBonesContactsProxy.Service.Login(Username, Password));
 
             // Logs out every proxy, including those that did log in, so a partial login is undone.
             if (!b)
             {
+                _log.Warn("Login not accepted by every web service, logging out of all of them");
                 Logout();
             }
             return b;
@@ -142,11 +152,48 @@
         public static void Logout()
         {
             CheckContext("logout");
-            WebBonesProductsProxy.Service.LogOut();
-            WebBonesSharedFilesProxy.Service.LogOut();
-            WebBonesContentItemsProxy.Service.LogOut();
-            WebBonesUsersProxy.Service.LogOut();
-            WebBonesContactsProxy.Service.LogOut();
+            TraceCall(ProductsService, "LogOut", () => WebBonesProductsProxy.Service.LogOut());
+            TraceCall(SharedFilesService, "LogOut", () => WebBonesSharedFilesProxy.Service.LogOut());
+            TraceCall(ContentItemsService, "LogOut", () => WebBonesContentItemsProxy.Service.LogOut());
+            TraceCall(UsersService, "LogOut", () => WebBonesUsersProxy.Service.LogOut());
+            TraceCall(ContactsService, "LogOut", () => WebBonesContactsProxy.Service.LogOut());
+        }
+        /// <summary>
+        /// Runs one web service call and returns the time it took. An exception is logged with the
+        /// service and the operation, then goes on to the caller unchanged.
+        /// </summary>
+        private static TimeSpan TraceCall(string service, string operation, Action call)
+        {
+            var start = DateTime.Now;
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(operation + " on the " + service + " web service failed after " + (DateTime.Now - start), ex);
+                throw;
+            }
+            return DateTime.Now - start;
+        }
+        /// <summary>
+        /// Logs one proxy in and records the answer: a refusal as a warning, an accepted login only
+        /// at debug level. The credentials are never written.
+        /// </summary>
+        private static bool LoginProxy(string service, Func<bool> login)
+        {
+            bool accepted = false;
+            var elapsed = TraceCall(service, "Login", () => accepted = login());
+
+            if (accepted)
+            {
+                _log.Debug("Login to the " + service + " web service accepted in " + elapsed);
+            }
+            else
+            {
+                _log.Warn("Login to the " + service + " web service refused after " + elapsed);
+            }
+            return accepted;
         }
         /// <summary>
         /// Checks run in a fixed order (products, shared files, content items, users, contacts);
@@ -193,43 +240,54 @@
             // The measured span covers both the IsAuthenticated checks and any logins they
             // trigger.
             var startIsAuthDateTime = DateTime.Now;
-
-            if(!WebBonesProductsProxy.IsAuthenticated())
-            {
-                b &= WebBonesProductsProxy.Service.Login(Username, Password);
-            }
-
-            if (!WebBonesSharedFilesProxy.IsAuthenticated())
-            {
-                b &= WebBonesSharedFilesProxy.Service.Login(Username, Password);
-            }
-
-            if (!WebBonesContentItemsProxy.IsAuthenticated())
-            {
-                b &= WebBonesContentItemsProxy.Service.Login(Username, Password);
-            }
-
-            if (!WebBonesUsersProxy.IsAuthenticated())
-            {
-                b &= WebBonesUsersProxy.Service.Login(Username, Password);
-            }
-
-            if (!WebBonesContactsProxy.IsAuthenticated())
-            {
-                b &= WebBonesContactsProxy.Service.Login(Username, Password);
-            }
+            var timings = new List<string>();
+
+            b &= EnsureProxyAuthentication(ProductsService, () => WebBonesProductsProxy.IsAuthenticated(),
+                                           () => WebBonesProductsProxy.Service.Login(Username, Password), timings);
+            b &= EnsureProxyAuthentication(SharedFilesService, () => WebBonesSharedFilesProxy.IsAuthenticated(),
+                                           () => WebBonesSharedFilesProxy.Service.Login(Username, Password), timings);
+            b &= EnsureProxyAuthentication(ContentItemsService, () => WebBonesContentItemsProxy.IsAuthenticated(),
+                                           () => WebBonesContentItemsProxy.Service.Login(Username, Password), timings);
+            b &= EnsureProxyAuthentication(UsersService, () => WebBonesUsersProxy.IsAuthenticated(),
+                                           () => WebBonesUsersProxy.Service.Login(Username, Password), timings);
+            b &= EnsureProxyAuthentication(ContactsService, () => WebBonesContactsProxy.IsAuthenticated(),
+                                           () => WebBonesContactsProxy.Service.Login(Username, Password), timings);
 
             var endIsAuthDateTime = DateTime.Now;
             var authTimeSpan = endIsAuthDateTime - startIsAuthDateTime;
             
             // Only a warning, with no effect on the result. Example: 7 s elapsed logs
-            // "IsAuthenticated elapsed time = 00:00:07..." and still returns b.
+            // "IsAuthenticated elapsed time = 00:00:07...", followed by the time spent on each
+            // service, and still returns b.
             if(authTimeSpan > TimeSpan.FromSeconds(5))
             {
-                _log.Warn("IsAuthenticated elapsed time = " + authTimeSpan);
+                _log.Warn("IsAuthenticated elapsed time = " + authTimeSpan
+                          + " (" + string.Join("; ", timings.ToArray()) + ")");
             }
 
             return b;
+        }
+        /// <summary>
+        /// Checks one proxy and logs it in only when it reports it is not authenticated. Adds one
+        /// entry to timings, such as "users check 00:00:00.2000000, login 00:00:06.5000000".
+        /// </summary>
+        private static bool EnsureProxyAuthentication(string service, Func<bool> isAuthenticated,
+                                                      Func<bool> login, List<string> timings)
+        {
+            bool authenticated = false;
+            bool accepted = true;
+            var checkTime = TraceCall(service, "IsAuthenticated", () => authenticated = isAuthenticated());
+            var timing = service + " check " + checkTime;
+
+            if (!authenticated)
+            {
+                var startLogin = DateTime.Now;
+                accepted = LoginProxy(service, login);
+                timing += ", login " + (DateTime.Now - startLogin);
+            }
+
+            timings.Add(timing);
+            return accepted;
         }
 
         /// <summary>
@@ -246,6 +304,14 @@
                                       string webPwd,
                                       int timeout)
         {
+            // Written before the proxies are built, so a URL that a constructor rejects is on record.
+            _log.Info("Initializing web service proxies: " + ProductsService + " = " + productsCatalogWebServiceUrl
+                      + "; " + SharedFilesService + " = " + sharedFilesWebServiceUrl
+                      + "; " + ContentItemsService + " = " + contentItemsWebServiceUrl
+                      + "; " + UsersService + " = " + usersWebServiceUrl
+                      + "; " + ContactsService + " = " + contactsWebServiceUrl
+                      + "; timeout = " + timeout);
+
             WebBonesProductsProxy = new MITEBEX_ProductsWSProxy(productsCatalogWebServiceUrl, timeout);
             WebBonesSharedFilesProxy = new MITEBEX_SharedFilesWSProxy(sharedFilesWebServiceUrl, timeout);
             WebBonesContentItemsProxy = new MITEBEX_ContentItemsWSProxy(contentItemsWebServiceUrl, timeout);
